The progress popup can only show an endless waiting ring. It also holds a progress bar, but callers have no way to drive it, so long jobs with a known number of items give no sense of how far they are. Callers on any thread should be able to switch from the ring to the bar with a caption and a total, set or advance the finished count, and change the caption. The bar should show the caption with done and total counts, tolerate counts outside the range, and restart cleanly for a new phase. Existing ring callers must see no difference.

The form already has half of what a countable job needs. The invoker has a case that sets Maximum on a RadProgressBar and puts Value1 back to 0, and another that assigns Value1. No public method on the form sends either action, so the bar is out of reach for any caller. What callers get is the waiting ring and its text, which says that something is happening but never how much is left.

Wiring two public methods to those two cases is the obvious first idea, but the cases are not ready for it. The value case assigns whatever integer arrives. With Maximum at 10 and a caller reporting 12, the present line tries to set Value1 to 12. I expect the Telerik control to refuse a value above its Maximum, and the form would then only log the failure while the bar stays where it was. An off-by-one count in a worker should not freeze the display, so the range has to be handled here.

The order in the maximum case also bothers me. It sets Maximum first and resets Value1 afterwards. If a first phase ended at 100 and a second one has 10 items, then for a moment Maximum is 10 while Value1 is still 100. The control may quietly adjust that or may complain, and I would rather not depend on which. Resetting Value1 to 0 first is always within the old range, and after that the new Maximum cannot conflict with it.

The third obstacle is the Visible case. To bring the bar forward I have to hide the ring, and the natural way is to send it Visible with false. Today that case hides the ring and then calls StartWaiting regardless of the value, so the animation would keep running on a control nobody can see. I make the case start the animation when the value is true and stop it when the value is false. Passing true behaves exactly as before, which is what showing the ring relies on.

The comment above the Enable case describes itself as the same as Visible, including starting the animation. Once Visible can stop the animation, that sentence misleads, so I reword it to say that Enable starts the animation whatever the value. I leave its behaviour alone, because nothing in this feature enables or disables the ring.

For the total, I keep a separate progressTotalField instead of reading Maximum back. The reason is an empty job. A Maximum of 0 is an odd range for a progress bar, so I give the control at least 1, but the text should not then claim there is one item to do. With a total of 0 the field holds 0, the control holds 1, every reported value is limited to 0, and the count reads 0 / 0. A negative total is treated the same way.

The visible text is built in one place, updateProgressText, from the caption, Value1 and the total. A call with the caption Loading and a total of 10 gives Loading (0 / 10); reporting 4 gives Loading (4 / 10); reporting 12 gives Loading (10 / 10) with a full bar. A null or empty caption leaves just the count, so the text never starts with a stray space and a bracket.

Advancing by an amount deserves its own method, not just an absolute setter. If two workers share one bar, each would otherwise need its own shared counter, or would have to read the bar from the wrong thread. With addProgressValue the current Value1 is read inside the delegate that runs on the UI thread, so two advances of 1 starting from 4 arrive one after the other and end at 6. The sum is formed as a long before it is limited, so a huge step ends at the total instead of wrapping round to a negative number.

For the thread hop I considered copying the usual InvokeRequired block with ControlInvoker into each method. Showing the bar takes several steps, though, and one Invoke per step would let another worker's update slip in between them. A small helper, runProgressAction, takes a MethodInvoker, runs it through Invoke when required and directly otherwise, and logs any exception under the method's name. The bodies still go through controlInvoker for the existing actions, so their rules live in one place.

Checking InvokeRequired matters here for another reason. The method that sets the ring text calls Invoke unconditionally, which fails before the window handle exists. A caller on the UI thread may well want to set up the bar before showing the form, and in that situation the helper simply runs the delegate directly.

I add no new members to ControlActionType. The caption change and the relative step both go through the helper, which already puts them on the right thread. Extra enum members would need matching cases without making anything clearer. The descriptions of the two existing members do change, because they now promise a limited range and a total that is not allowed below 0.

Existing callers should notice nothing. I know that ItemIconManager takes a ProgressForm and reports its status through setTextWaitingBar, and that method keeps its signature and its effect on the ring's indicator. It does not write to the bar, so a caller that switches to the bar has to use setTextProgressBar for its status. I prefer that to silently redirecting text between the two controls.

One limit is worth stating. Until showProgressBar is called, the total is 0, so a value set earlier is held at 0. That is reasonable, since without a total there is nothing to measure against, and the comment on the field says so. Each update also waits for the UI thread, as the ring text does, so a loop over very many tiny items would do better to advance in batches.

A test on a form with a created handle should pin down the text and bar position for a total of 10 after reports of 4, 12 and -3, giving 4, 10 and 0. It should also cover a total of 0, a second phase of 10 after a finished phase of 100, and several workers advancing by 1 whose steps must all be counted. Finally it should check that switching to the bar hides the ring and stops its animation, and that showing the ring again starts it. How the two controls look when swapped back and forth still has to be checked by eye.

@@ -4,6 +4,9 @@
  * pair of action and close buttons. Public methods check InvokeRequired. From another thread, they
  * pass the target control, a value and a ControlActionType to controlInvoker through Invoke, which
  * applies the change on the UI thread; on the UI thread they change the control directly.
+ * For jobs with a known total, showProgressBar swaps the ring for the progress bar, which shows a
+ * caption with the done and total counts. The progress bar methods send a delegate through
+ * runProgressAction, so several steps can share one Invoke.
  * Exceptions in these methods are logged, not rethrown. Three flags record whether the form was
  * shown and which button closed it, so a caller can read the outcome afterwards.
  */
@@ -31,6 +34,15 @@
         /// 폼이 단기 버튼이 클릭
         /// </summary>
         private bool isStopButtonClickedField = false;
+        /// <summary>
+        /// progressbar에 표시할 설명 (UI thread에서만 변경)
+        /// </summary>
+        private string progressCaptionField = null;
+        /// <summary>
+        /// progressbar의 전체 개수 (UI thread에서만 변경)
+        /// It is 0 until showProgressBar is called, which holds the bar at 0.
+        /// </summary>
+        private int progressTotalField = 0;
 
         private IContainer components = null;
         private Panel pnl_addProgress;
@@ -74,7 +86,8 @@
         /// Runs on the UI thread when passed through Invoke and casts value according to the
         /// action: string for SetText, int for the two progress actions, bool for Visible and
         /// Enable. A mismatched type throws InvalidCastException, which Invoke carries back to the
-        /// calling method's catch. Close ignores control and closes this form.
+        /// calling method's catch. Close ignores control and closes this form. The progress actions
+        /// limit an int outside the range instead of rejecting it, and refresh the bar's text.
         /// </summary>
         private void controlInvoker(Control control, object value, ControlActionType type)
         {
@@ -90,30 +103,36 @@
                     else
                         control.Text = (string)value;
                     break;
-                // Value1 is reset to 0 after Maximum is set, so the bar restarts empty under the
-                // new range.
+                // Value1 is reset to 0 before Maximum is set, so the value of an earlier phase
+                // never lies outside the new range. The control keeps a Maximum of at least 1,
+                // while progressTotalField holds the real total, which may be 0.
                 case ControlActionType.SetProgressInitMaximum:
-                    (control as RadProgressBar).Maximum = (int)value;
+                    progressTotalField = Math.Max(0, (int)value);
                     (control as RadProgressBar).Value1 = 0;
+                    (control as RadProgressBar).Maximum = Math.Max(1, progressTotalField);
+                    updateProgressText(control as RadProgressBar);
                     break;
                 case ControlActionType.SetProgressValue:
-                    (control as RadProgressBar).Value1 = (int)value;
+                    applyProgressValue(control as RadProgressBar, (int)value);
                     break;
-                // Setting visibility on the waiting bar through this path also starts its
-                // animation, which is how showWaitingBar starts it from another thread. Other
-                // controls are only shown or hidden and repainted.
+                // Showing the waiting bar through this path also starts its animation, which is
+                // how showWaitingBar starts it from another thread, and hiding it stops the
+                // animation. Other controls are only shown or hidden and repainted.
                 case ControlActionType.Visible:
                     control.Visible = (bool)value;
                     control.Invalidate();
                     {
                         if (control is RadWaitingBar)
                         {
-                            (control as RadWaitingBar).StartWaiting();
+                            if ((bool)value)
+                                (control as RadWaitingBar).StartWaiting();
+                            else
+                                (control as RadWaitingBar).StopWaiting();
                         }
                     }
                     break;
-                // Same as Visible but for Enabled, including starting the animation when the
-                // waiting bar is the target.
+                // Sets Enabled and repaints. When the waiting bar is the target, its animation is
+                // started whatever the value is.
                 case ControlActionType.Enable:
                     control.Enabled = (bool)value;
                     control.Invalidate();
@@ -244,6 +263,107 @@
             {
                 Logger.Error("Error when setTextWaitingBar... => {0}", err.ToString());
             }
+        }
+
+        /// <summary>
+        /// waitingbar 대신 progressbar를 표시한다.
+        /// The bar restarts empty, so another call begins the next phase. A total of 0 or less
+        /// keeps the bar empty with a count of 0 / 0.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maximum"></param>
+        public void showProgressBar(string text, int maximum)
+        {
+            // One delegate covers the whole switch, so no other update runs between its steps.
+            runProgressAction("showProgressBar", delegate
+            {
+                progressCaptionField = text;
+                controlInvoker(radProgressBar3, maximum, ControlActionType.SetProgressInitMaximum);
+                controlInvoker(radProgressBar3, true, ControlActionType.Visible);
+                controlInvoker(radWaitingBar1, false, ControlActionType.Visible);
+            });
+        }
+
+        /// <summary>
+        /// progressbar의 완료 개수를 설정한다.
+        /// </summary>
+        /// <param name="value"></param>
+        public void setProgressValue(int value)
+        {
+            runProgressAction("setProgressValue", delegate
+            {
+                controlInvoker(radProgressBar3, value, ControlActionType.SetProgressValue);
+            });
+        }
+
+        /// <summary>
+        /// progressbar의 완료 개수를 증가시킨다.
+        /// </summary>
+        /// <param name="count"></param>
+        public void addProgressValue(int count)
+        {
+            // Value1 is read inside the delegate, so steps from several workers all count.
+            runProgressAction("addProgressValue", delegate
+            {
+                applyProgressValue(radProgressBar3, (long)radProgressBar3.Value1 + count);
+            });
+        }
+
+        /// <summary>
+        /// progressbar의 설명만 변경한다.
+        /// </summary>
+        /// <param name="text"></param>
+        public void setTextProgressBar(string text)
+        {
+            runProgressAction("setTextProgressBar", delegate
+            {
+                progressCaptionField = text;
+                updateProgressText(radProgressBar3);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and logs its exception under the given method name.
+        /// </summary>
+        private void runProgressAction(string methodName, MethodInvoker action)
+        {
+            try
+            {
+                if (radProgressBar3.InvokeRequired)
+                {
+                    radProgressBar3.Invoke(action);
+                }
+                else
+                {
+                    action();
+                }
+            }
+            catch (Exception err)
+            {
+                Logger.Error("Error when " + methodName + "... => {0}", err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Limits value to 0 through the total. It is a long so that adding a step cannot overflow.
+        /// </summary>
+        private void applyProgressValue(RadProgressBar bar, long value)
+        {
+            bar.Value1 = (int)Math.Max(0L, Math.Min(value, (long)progressTotalField));
+            updateProgressText(bar);
+        }
+
+        /// <summary>
+        /// Shows "caption (done / total)", or only the count when there is no caption.
+        /// </summary>
+        private void updateProgressText(RadProgressBar bar)
+        {
+            string count = string.Format("{0} / {1}", bar.Value1, progressTotalField);
+
+            if (string.IsNullOrEmpty(progressCaptionField))
+                bar.Text = count;
+            else
+                bar.Text = string.Format("{0} ({1})", progressCaptionField, count);
         }
         /// <summary>
         /// progress close
@@ -685,11 +805,12 @@
             /// </summary>
             SetText,
             /// <summary>
-            /// progress Value를 변경한다.
+            /// progress Value를 변경한다. 범위를 벗어난 값은 0과 전체 개수 사이로 제한한다.
             /// </summary>
             SetProgressValue,
             /// <summary>
-            /// progress Maximum을 입력된 값으로 설정하고 Value를 0으로 초기화한다.
+            /// progress Value를 0으로 초기화하고 전체 개수를 입력된 값으로 설정한다.
+            /// 0보다 작은 값은 0으로 처리한다.
             /// </summary>
             SetProgressInitMaximum,
             /// <summary>
